The FRIEND button in the town sub-menu should stay marked as long as anything friend-related is still new. Today the friend list, received request and block list replies each set that mark from their own check only, so the last reply to arrive wins. A player with a new friend can lose the mark just because the received request reply that follows has nothing new. After any of these three replies, the button should reflect new friends, new received requests and the general friend icon state together, and be cleared only when none of them is new.

Three handlers report to the same place in the UI. On OK, the friend list, received request and block list replies each record a change value through a FriendUtil setter, pass their list on, and finish with NotiNewTownSubMenu for TownSubButton.ButtonType.FRIEND. The target is identical in all three; only the flag differs. The friend list asks IsNewFriend, the received requests ask IsNewAccept, and the block list asks IsNewIcon.

The message carries one button and one flag, and nothing in it says which kind of news the flag is about. The receiver therefore probably just switches the mark on or off. That makes each notice an overwrite of the one before it, and a false from one reply wipes out a true from another. The need is for one answer that covers everything the button stands for, whichever reply happens to arrive last.

Take a player for whom IsNewFriend is true while IsNewAccept and IsNewIcon are false. At present the friend list reply sends true, then the received request reply sends false, and the button ends up unmarked although the new friend has not been looked at. If the same two replies arrive the other way round, the button ends up marked. The result depends on arrival order, which the player neither sees nor controls. With a combined flag both replies send true in either order.

The mirrored case behaves the same way. With only IsNewAccept true, a received request reply followed by a friend list reply currently goes true then false, and will go true then true. When all three checks are false, every one of these replies sends false today and will still send false, so the mark can still be cleared. No reply that sends true now will start sending false, because each handler's present check remains one of the three that are combined.

I want the combination written once. Repeating a three-part condition in each handler would work, but a later fourth kind of news would then have to be added in three places, and forgetting one brings back the same overwriting. A small static class, FriendTownNotice, next to the handlers holds the question in HasNews and the message in Send. I prefer that to a shared base class between Battle_Base and the handlers, since packet handlers are probably found by type and attribute, and I would rather not alter their inheritance for a UI mark.

A tempting shortcut is to use IsNewIcon in all three handlers, as its name suggests it may already be an overall check. Whether it really includes new friends and new requests still has to be checked, and the notice should not depend on a guess. Asking all three is correct either way: if IsNewIcon already covers the others, the extra questions change nothing, and if it does not, they are exactly what was missing.

Another route would be to remember the last flag each reply produced and combine those. I decide against it because the remembered values would go stale. Once the player has looked at the new friend, IsNewFriend presumably turns false, but a stored true would keep the button marked until the next friend list reply. Asking FriendUtil at the moment of sending always gives the current state and leaves no second copy to reset at logout or on a change of hero.

Order inside the handlers matters and stays as it is. The setter must run before the checks, otherwise the notice would describe the state before this reply. The notice also stays after the list message, so if a screen marks something as seen while it handles OpenFriend, the checks already take that into account. The message name, the button and the kind of flag are the same as before, so whatever receives NotiNewTownSubMenu needs no adjustment.

One edge is the first reply of a session, when the other two change values have not been recorded yet. The checks for those then answer from whatever FriendUtil holds at that point, probably nothing new. In that case the first notice equals today's, and the later replies bring it up to date. If other code sends its own notice for the FRIEND button with a single check, it could still overwrite the mark; that is worth a look but is separate from these replies. The comments describing which single check each handler uses would become false, so they need to change along with the header summary.

A test should pin down the combination and its independence from order. With only one of the three checks true, each of the three replies should send true for FRIEND, and that should hold for each check in turn. With all of them false, each reply should send false. It should also confirm that the setter runs before the notice, by letting a reply's own change value be the only news and expecting true from that same reply.

@@ -3,14 +3,42 @@
  * suggestions, the block list, and the relation to another hero. Each handler sends a non-OK
  * result to NetworkExceptionHandler and, on OK, passes its payload to the UI in a named message.
  * The friend list, received request and block list handlers first record a change value with a
- * FriendUtil setter. They then send NotiNewTownSubMenu for the FRIEND button, with a FriendUtil
- * query as the flag.
+ * FriendUtil setter. They then send NotiNewTownSubMenu for the FRIEND button through
+ * FriendTownNotice, whose flag covers all friend-related news and not only the reply at hand.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
 using QuavaRen;
 
 /// <summary>
+/// 마을 서브메뉴 친구 버튼 알림
+/// </summary>
+internal static class FriendTownNotice
+{
+	/// <summary>
+	/// True while anything behind the FRIEND button is still new.
+	/// </summary>
+	public static bool HasNews()
+	{
+		// Asked fresh every time, so news that has been seen in the meantime no longer counts.
+		return FriendUtil.IsNewFriend()
+			|| FriendUtil.IsNewAccept()
+			|| FriendUtil.IsNewIcon();
+	}
+
+	/// <summary>
+	/// Tells the town sub-menu whether to mark the FRIEND button.
+	/// Call it after the reply's change value has been recorded in FriendUtil.
+	/// </summary>
+	public static void Send()
+	{
+		// The button has a single mark, so every reply has to send the combined state.
+		// Otherwise a reply without news would clear the mark set by another one.
+		UIStateManager.SendEventMessage("NotiNewTownSubMenu", TownSubButton.ButtonType.FRIEND, HasNews());
+	}
+}
+
+/// <summary>
 /// 친구목록
 /// </summary>
 public class Battle_FriendList : Battle_Base
@@ -26,12 +54,13 @@
 				MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
 				break;
 			case FriendListResult.OK:
-				// SetNewFriendMask runs before IsNewFriend is queried for the town sub-menu notice
-				// two lines below.
+				// SetNewFriendMask runs before the town sub-menu notice below, which reads the
+				// recorded state back.
 				FriendUtil.SetNewFriendMask(newFriendChange);
                 // The friend list is sent together with the daily friend gift count.
                 UIStateManager.SendEventMessage("OpenFriend", friendList, friendGiftDailyCount);
-				UIStateManager.SendEventMessage("NotiNewTownSubMenu", TownSubButton.ButtonType.FRIEND, FriendUtil.IsNewFriend());
+				// Stays marked for a new received request even when no friend is new.
+				FriendTownNotice.Send();
 				break;
 		}
 		return true;
@@ -54,11 +83,12 @@
 				MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
 				break;
 			case FriendRequestReceiveListResult.OK:
-				// Uses the accept mask and IsNewAccept, but the notice still targets the same
-				// FRIEND button.
+				// Records the accept mask, but the notice still targets the same FRIEND button
+				// as the friend list.
 				FriendUtil.SetNewAcceptMask(newFriendRequestReceiveChange);
 				UIStateManager.SendEventMessage("ResFriendRequestReceiveList", friendRequestReceiveList);
-				UIStateManager.SendEventMessage("NotiNewTownSubMenu", TownSubButton.ButtonType.FRIEND, FriendUtil.IsNewAccept());
+				// Stays marked for a new friend even when no received request is new.
+				FriendTownNotice.Send();
 				break;
 		}
 		return true;
@@ -163,9 +193,9 @@
 				FriendUtil.SetNewBlockMask(newBlockChange);
                 MonoSingletonWithCreateDontDestory<ChatManager>.Instance.SetHeroBlockList(otherHeroBlockList);
                 UIStateManager.SendEventMessage("ResOtherHeroBlockList", otherHeroBlockList);
-				// This notice uses IsNewIcon rather than a block-specific query like the other two
-				// handlers do.
-				UIStateManager.SendEventMessage("NotiNewTownSubMenu", TownSubButton.ButtonType.FRIEND, FriendUtil.IsNewIcon());
+				// There is no block-specific query here: the notice sends the same combined state
+				// as the friend list and received request handlers.
+				FriendTownNotice.Send();
 				break;
 		}
 		return true;
